TableSet can only write one entity at a time. Storing, changing or removing a group of rows costs a round trip per row, and a failure halfway leaves part of the group written, even when all rows share a partition.

TableSet should offer CreateAll, UpdateAll and DeleteAll, each taking a collection of entities and sending it in as few requests as Azure permits, with rows sent together succeeding or failing together. Keys, ETag checks and callbacks should follow the same rules as Create, Update and Delete. Existing methods, and the ITableSet interface, stay as they are.

Every write in this class ends in Execute, which hands a single TableOperation to ExecuteAsync on the table and blocks until it returns. Create wraps one entity in an Insert, Update wraps one in a Replace, Delete wraps one in a Delete. There is no path that carries more than one row, so a caller with a group of rows has to loop, and each turn of that loop is its own request.

That costs two things. The plain one is time, since each row waits for the previous row's round trip. The more serious one is consistency. If a caller creates 250 rows in a loop and the 120th insert hits an existing key, 119 rows are already stored and 130 have never been tried, and nothing groups the stored ones with the failed one. Table storage has an answer to this in the library already used here: a TableBatchOperation is executed as a unit, provided all its operations address one partition and there are no more than 100 of them.

I want those two rules to be the class's concern and not the caller's. A method that accepted only a ready-made batch, or that failed when the collection spans two partitions, would push the splitting into every caller. So the new methods take any collection, and one private helper, ExecuteInBatches, groups the entities by PartitionKey and starts a new batch whenever the current one holds MaxBatchSize operations. Apart from the callbacks that CreateAll runs first and the list it returns, the three public methods then differ only in how they turn an entity into an operation.

The alternative the code itself suggests is to start many single ExecuteAsync calls at once inside AsyncContext.Run. It would shorten the wait, but it makes partial failure worse, because any subset of the rows might end up stored. Batches give speed and a clear unit of failure together, so I prefer them, even though rows scattered over many partitions gain little.

Atomicity stops at the batch, and I have to say so where people will read it. With the 250 rows above in one partition, CreateAll sends batches of 100, 100 and 50. A conflict on the 120th row makes the second batch fail as a whole: the first 100 rows stay stored, none of rows 101 to 200 are, and the third batch is not sent. I do not try to undo the first batch, since a compensating delete can fail as well and would hide the real error. The class summary gets a sentence on this, because it applies to all three methods.

I build every batch before sending the first one. Making an operation can itself fail, for example when a Replace is asked for on an entity that has no ETag, which the library probably rejects on the client. If batches were sent as they filled up, such a mistake in the last entity would surface after earlier rows had been written. Building first means that errors of this sort leave the table untouched. It also means a batch exists only once there is an entity to put in it, so an empty collection sends nothing at all, and no empty batch is ever passed to the library.

For CreateAll the order of the callbacks matters. Create runs the caller's callback first and the registered creator second, so that the creator can build keys from what the caller set. CreateAll keeps that order for each entity, and it must finish this for all of them before grouping, because PartitionKey may be empty until the creator has run. I copy the input into a list first, so a lazy sequence is walked only once and the entities that received keys are the very ones that are sent and returned.

This has one consequence that differs from a loop over Create. All creators run before any row is written, so a creator that derives a key by looking at rows already in the table would not find the earlier entities of the same call. Creators that work from the entity's own values are unaffected, which is probably the usual case given the comment on Create, but the registered ones should be checked before a table moves to CreateAll. I put this in the method's comment.

As a smaller example, take three new entities whose keys come out in partitions A, B and A. In a loop over Create that is three requests. With CreateAll it is two: one batch with both A rows, then one with the B row. The returned list still runs A, B, A, because the grouping affects only the sending and not the list.

UpdateAll relies on the ETag just as Update does. One row that changed since it was read now fails its whole batch, which is the point of asking for the group to move together. For DeleteAll the rule that an empty ETag becomes "*" has to hold too, so I move that check out of Delete into DeleteOperation and let both methods use it. Delete behaves as before: the ETag is filled in when empty, and the same Delete operation is executed.

Some service limits stay with the caller. A batch may name a row only once and has a limit on its total size, so duplicate entities or a hundred very large rows are still refused by the service; I see no sensible way to guess at payload sizes here. Also, the methods sit on TableSet itself. Properties such as TemplateSet are typed as ITableSet, so code going through them does not get the new methods until the interface is extended. That is a separate step, since any other implementation of it would have to follow. The constructors stay as they are, so TableContext keeps creating sets the way it does.

Tests should run against the storage emulator or a test table. They should pin down that 250 entities in one partition all arrive, that mixed partitions are accepted and returned in input order, that an empty collection does nothing, and that a key conflict leaves no row of its batch behind. For UpdateAll, one stale ETag must keep the other rows of the batch unchanged, and for DeleteAll an entity carrying only its keys must be removed, as Delete does today.

@@ -10,9 +10,14 @@
     /// <summary>
     /// One Azure table of T. A creator callback registered with the context fills the keys of new
     /// entities; the unique id of an entity is TableKey.GetId of its keys.
+    /// CreateAll, UpdateAll and DeleteAll send batches of up to 100 rows of one partition. A batch
+    /// succeeds or fails as a whole, but batches sent before a failing one are not undone.
     /// </summary>
     public class TableSet<T> : ITableSet<T> where T : ITableEntity, new()
     {
+        // Azure refuses a batch with more operations than this.
+        private const int MaxBatchSize = 100;
+
         private readonly CloudTable _table;
         private readonly Action<T> _onCreated;
 
@@ -93,11 +98,37 @@
         }
 
         /// <summary>
+        /// Creates the entities in batches and returns them in the given order. The callbacks run as in
+        /// Create, but for all entities before the first row is written, so a creator does not find
+        /// earlier entities of the same call in the table.
+        /// </summary>
+        public IList<T> CreateAll(IEnumerable<T> entities, Action<T> onCreating)
+        {
+            var list = entities.ToList();
+            foreach (var entity in list)
+            {
+                onCreating?.Invoke(entity);
+                _onCreated?.Invoke(entity);
+            }
+            ExecuteInBatches(list, entity => TableOperation.Insert(entity));
+            return list;
+        }
+
+        /// <summary>
         /// Fails when the row changed since it was read, unless the entity's ETag is "*".
         /// </summary>
         public void Update(T entity)
         {
             Execute(TableOperation.Replace(entity));
+        }
+
+        /// <summary>
+        /// Updates the entities in batches, with the ETag check of Update for each of them. One changed
+        /// row fails its whole batch.
+        /// </summary>
+        public void UpdateAll(IEnumerable<T> entities)
+        {
+            ExecuteInBatches(entities, entity => TableOperation.Replace(entity));
         }
 
         public T Update(T entity, Action<T> onUpdated)
@@ -131,11 +162,15 @@
 
         public void Delete(T entity)
         {
-            if (string.IsNullOrEmpty(entity.ETag))
-            {
-                entity.ETag = "*";
-            }
-            Execute(TableOperation.Delete(entity));
+            Execute(DeleteOperation(entity));
+        }
+
+        /// <summary>
+        /// Deletes the entities in batches; as in Delete, an entity without ETag is deleted unconditionally.
+        /// </summary>
+        public void DeleteAll(IEnumerable<T> entities)
+        {
+            ExecuteInBatches(entities, DeleteOperation);
         }
 
         public void Delete(string partitionKey, string rowKey)
@@ -148,5 +183,41 @@
         {
             return AsyncContext.Run(() => _table.ExecuteAsync(operation));
         }
+
+        private static TableOperation DeleteOperation(T entity)
+        {
+            if (string.IsNullOrEmpty(entity.ETag))
+            {
+                entity.ETag = "*";
+            }
+            return TableOperation.Delete(entity);
+        }
+
+        /// <summary>
+        /// All batches are built before the first is sent, so an entity that gives no valid operation
+        /// fails the call before anything is written.
+        /// </summary>
+        private void ExecuteInBatches(IEnumerable<T> entities, Func<T, TableOperation> toOperation)
+        {
+            var batches = new List<TableBatchOperation>();
+            foreach (var partition in entities.GroupBy(e => e.PartitionKey))
+            {
+                TableBatchOperation current = null;
+                foreach (var entity in partition)
+                {
+                    if (current == null || current.Count == MaxBatchSize)
+                    {
+                        current = new TableBatchOperation();
+                        batches.Add(current);
+                    }
+                    current.Add(toOperation(entity));
+                }
+            }
+
+            foreach (var batch in batches)
+            {
+                AsyncContext.Run(() => _table.ExecuteBatchAsync(batch));
+            }
+        }
     }
 }
